Research upgrades reach ships only through passes over the whole player fleet, run when a research step completes or a game loads. There is no way to bring one ship that joins later up to the current engine, shield, hull and vision levels. Repeating the fleet passes is no substitute: the vision pass widens every ship's radius again, and the shield and hull passes skip ships once the new-unit level is reached. Let other code upgrade a single ship, counting the new-unit level as the third tier. Existing fleet and load results must stay the same.

Every formula that turns research into ship stats sits inside a loop over GameUnitsScanner.instance.playerShipsList. The engine, shield, hull and vision methods each look up a component, test the mod level and write the new value, all in the loop body. Nothing takes a single ship as its argument, so a ship that enters the list after a research step is done can only be upgraded by running the pass for everybody.

The callers fit that picture. The research code sets a level, for example controller.hullMod, and then calls the matching fleet method once. That is right for ships in play at that moment and does nothing for one built a minute later. Ship creation probably deals with some of this by reading the controller's fields itself, and that has to be checked before anything calls the new entry point, but the formulas belong here rather than in a second copy.

Running the fleet passes again for each new ship is the tempting shortcut, and it fails for vision. SetVisionSettingsAllOwnUnits does radius += visionImprovementFactor, so it is one step on top of whatever the ship has. With a factor of 5, a veteran at radius 30 goes to 35 although no research happened, and a fresh ship at 20 gets 25 even when OptronicScanner (2) entitles it to 30.

The shortcut fails for shields and hull in a different way. Both passes leave ships alone while the mod is NewUnit. That makes sense for ships that already hold tier 3, since that level adds no further step for them. A ship joining at that point has never had the earlier tiers, so it stays at its original maximum. With an original shield of 100 and a factor of 0.25, it keeps 100 where the third tier is worth 175.

The engine pass already has the right idea: at NewUnit it subtracts one and uses the tier 3 multiplier. The load version of the vision pass does the same. I want that rule in one place, so I add ResearchTier, which caps a level at 3. Levels 0 to 3 come back as themselves and 4 comes back as 3, which is all these four enums hold.

The public addition is ApplyResearchToShip, taking a GameObject, because that is what code that has just created a ship most naturally holds. It applies engine speed, shields, hull and vision for that one ship. It leaves out the marine and scrap bonuses, since those are kept as numbers on the controller and there is nothing to write onto a ship.

To avoid two sets of formulas I move each loop body into a private helper that works on a Transform, and both the fleet pass and the single-ship method go through it. Transform is a safe choice because the shield and hull code already reaches for .transform on the list entries, and GetComponent on a Transform searches the same object. The loops themselves stay, with their bodies reduced to a call.

The arithmetic must not drift. Engine speed keeps the grouping original + original * (factor * tier), and shields and hull keep original * factor * tier. With an original speed of 10 and a factor of 0.1, IonDrive gives 13 before and after, and NewUnit gives the same 13. At None the tier is 0 and the speed is not written at all, as today.

For shields and hull the fleet pass has to keep skipping NewUnit, so it hands the helper a tier of 0 in that case and the real level otherwise. The single-ship method passes the capped tier instead. This difference is deliberate: letting the fleet pass write tier 3 again would give the same maximum, but it would also call SetUpHealthBars on ships in mid-battle, and I do not want to depend on what that does to their current amounts.

The helpers do their component lookups before looking at the tier, because the loops do so now. A ship with no ShipSprite child therefore still fails in the shield pass even at None, rather than being silently passed over. I am not trying to make that more forgiving here; a badly built ship should show itself the same way as before.

Vision needs one helper with a step count. The ordinary pass gives 1, or 0 at NewUnit, where the radius is unchanged but is still copied to setRevealRadius. The load pass and the single-ship method give the capped tier. At OptronicScanner with a factor of 5 the load pass adds 10, exactly as it does now, and at NewUnit it adds 15.

The weak point is that vision is still relative. Revealer gives me no original radius in the code I am touching, so calling ApplyResearchToShip twice on one ship adds the vision steps twice, while engine, shield and hull come out the same each time. I considered remembering which ships had been handled, but that means bookkeeping for destroyed ships as well. Stating in the summary that it is meant to run once per ship, and not for ships covered by OnLoadGame, is enough for now.

Timing matters too. The formulas read originalMaxSpeed, maxShieldAmountOriginal and maxHullAmountOriginal, so the ship's own setup must have filled them in first. If that happens in its Start, the caller has to wait until then, and I put that in the summary as well. Once a ship has been brought up to date, later research passes treat it like any other: a ship at two vision steps gets the third from the normal pass.

Tests should pin both halves. For the single ship: shields at NewUnit reach 175 from 100 with a factor of 0.25, vision at tier 2 adds 10 with a factor of 5, and a second ship in the list is untouched. For the fleet: shields and hull stay as they are at NewUnit, one vision call adds exactly one step, and everything at None leaves speed, maximums and radius alone.

@@ -3,8 +3,9 @@
  * changes on each ship in GameUnitsScanner's player list. Awake publishes the instance, and Start
  * hooks the save event and works out the scrap bonus. Each Set method applies one research line to
  * every player ship, while OnLoadGame reapplies the engine, marine, scrap and vision effects after
- * a load. SaveFunction copies all of this state into a SavedResearchController whenever SaveMaster
- * raises its save event.
+ * a load. ApplyResearchToShip brings a single ship that joins later up to the current engine,
+ * shield, hull and vision levels. SaveFunction copies all of this state into a
+ * SavedResearchController whenever SaveMaster raises its save event.
  */
 using UnityEngine;
 using LorraNex;
@@ -97,52 +98,70 @@
 
 	public void SetEngineSpeedAllOwnUnits(){
 		for (int i=0;i< GameUnitsScanner.instance.playerShipsList.Count; i++){
-			Acceleration unitAcceleration = GameUnitsScanner.instance.playerShipsList[i].GetComponent<Acceleration>();
-			// Speed is rebuilt from originalMaxSpeed, so repeated calls don't compound. With an
-			// original of 10 and a factor of 0.1, IonDrive (3) gives 10 + 10*0.3 = 13. NewUnit (4)
-			// subtracts one and gets the same tier-3 result.
-			if (instance.engineMod != ResearchController.EngineMod.None){
-				if (instance.engineMod != ResearchController.EngineMod.NewUnit)
-					unitAcceleration.maxSpeed = unitAcceleration.originalMaxSpeed + (unitAcceleration.originalMaxSpeed*(speedImprovementFactor*(int)instance.engineMod));
-				else
-					unitAcceleration.maxSpeed = unitAcceleration.originalMaxSpeed + (unitAcceleration.originalMaxSpeed*(speedImprovementFactor*((int)instance.engineMod - 1)));
-			}
-		}
+			ApplyEngineSpeed (GameUnitsScanner.instance.playerShipsList[i].transform);
+		}
+	}
+
+	private const int highestTier = 3;
+
+	/// <summary>
+	/// Tier multiplier for an Engine, Shield, Hull or Vision level. Levels 0 to 3 count as
+	/// themselves, and NewUnit (4) counts as tier 3.
+	/// </summary>
+	private static int ResearchTier(int modLevel){
+		return Mathf.Min (modLevel, highestTier);
+	}
+
+	private void ApplyEngineSpeed(Transform ship){
+		Acceleration unitAcceleration = ship.GetComponent<Acceleration>();
+		int tier = ResearchTier ((int)instance.engineMod);
+		// Speed is rebuilt from originalMaxSpeed, so repeated calls don't compound. With an
+		// original of 10 and a factor of 0.1, IonDrive (3) gives 10 + 10*0.3 = 13, and NewUnit
+		// gets the same tier-3 result.
+		if (tier > 0)
+			unitAcceleration.maxSpeed = unitAcceleration.originalMaxSpeed + (unitAcceleration.originalMaxSpeed*(speedImprovementFactor*tier));
 	}
 
 	public void SetShieldSettingsAllOwnUnits(){
 		for (int i=0;i< GameUnitsScanner.instance.playerShipsList.Count; i++){
-			// Both components live under a child named ShipSprite, and the shield sits one level
-			// further down under Shield. Transform.Find returns null when a child is missing, and
-			// the GetComponent call then throws.
-			ShipUnit unitShipUnit = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").GetComponent<ShipUnit>();
-			ShieldScript unitShieldScript = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").Find("Shield").GetComponent<ShieldScript>();
-			if (instance.shieldMod != ResearchController.ShieldMod.None){
-				// Ships are left untouched while the mod is NewUnit.
-				if (instance.shieldMod != ResearchController.ShieldMod.NewUnit){
-					// The new max is original * (1 + factor * tier); for example, 100 with a
-					// factor of 0.25 at ClassII (2) gives 150.
-					unitShipUnit.maxShieldAmount = unitShipUnit.maxShieldAmountOriginal + (unitShipUnit.maxShieldAmountOriginal*shieldImprovementFactor*(int)instance.shieldMod);
-					// The shield script keeps its own copy of the max, so it is synced before both
-					// bars are redrawn.
-					unitShieldScript.maxShieldAmount = unitShipUnit.maxShieldAmount;
-					unitShipUnit.SetUpHealthBars();
-					unitShieldScript.UpdateShieldBar();
-				}
-			}
+			// Ships are left untouched while the mod is NewUnit, so it is passed on as tier 0.
+			int tier = (instance.shieldMod == ResearchController.ShieldMod.NewUnit) ? 0 : (int)instance.shieldMod;
+			ApplyShieldSettings (GameUnitsScanner.instance.playerShipsList[i].transform, tier);
+		}
+	}
+
+	private void ApplyShieldSettings(Transform ship, int tier){
+		// Both components live under a child named ShipSprite, and the shield sits one level
+		// further down under Shield. Transform.Find returns null when a child is missing, and
+		// the GetComponent call then throws.
+		ShipUnit unitShipUnit = ship.Find("ShipSprite").GetComponent<ShipUnit>();
+		ShieldScript unitShieldScript = ship.Find("ShipSprite").Find("Shield").GetComponent<ShieldScript>();
+		if (tier > 0){
+			// The new max is original * (1 + factor * tier); for example, 100 with a factor of
+			// 0.25 at ClassII (2) gives 150.
+			unitShipUnit.maxShieldAmount = unitShipUnit.maxShieldAmountOriginal + (unitShipUnit.maxShieldAmountOriginal*shieldImprovementFactor*tier);
+			// The shield script keeps its own copy of the max, so it is synced before both bars
+			// are redrawn.
+			unitShieldScript.maxShieldAmount = unitShipUnit.maxShieldAmount;
+			unitShipUnit.SetUpHealthBars();
+			unitShieldScript.UpdateShieldBar();
 		}
 	}
 
 	public void SetHullSettingsAllOwnUnits(){
 		for (int i=0;i< GameUnitsScanner.instance.playerShipsList.Count; i++){
-			ShipUnit unitShipUnit = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").GetComponent<ShipUnit>();
-			if (instance.hullMod != ResearchController.HullMod.None){
-				if (instance.hullMod != ResearchController.HullMod.NewUnit){
-					// Uses the same original-based formula as the shields, so reruns do not stack.
-					unitShipUnit.maxHullAmount = unitShipUnit.maxHullAmountOriginal + (unitShipUnit.maxHullAmountOriginal*hullImprovementFactor*(int)instance.hullMod);
-					unitShipUnit.SetUpHealthBars();
-				}
-			}
+			// As with the shields, NewUnit leaves the ships in the list untouched.
+			int tier = (instance.hullMod == ResearchController.HullMod.NewUnit) ? 0 : (int)instance.hullMod;
+			ApplyHullSettings (GameUnitsScanner.instance.playerShipsList[i].transform, tier);
+		}
+	}
+
+	private void ApplyHullSettings(Transform ship, int tier){
+		ShipUnit unitShipUnit = ship.Find("ShipSprite").GetComponent<ShipUnit>();
+		if (tier > 0){
+			// Uses the same original-based formula as the shields, so reruns do not stack.
+			unitShipUnit.maxHullAmount = unitShipUnit.maxHullAmountOriginal + (unitShipUnit.maxHullAmountOriginal*hullImprovementFactor*tier);
+			unitShipUnit.SetUpHealthBars();
 		}
 	}
 
@@ -152,15 +171,22 @@
 	/// </summary>
 	public void SetVisionSettingsAllOwnUnits(){
 		for (int i=0;i< GameUnitsScanner.instance.playerShipsList.Count; i++){
-			Revealer unitRevealer = GameUnitsScanner.instance.playerShipsList[i].GetComponent<Revealer>();
-			if (instance.improvedVision != ResearchController.ImprovedVision.None){
-				if (instance.improvedVision != ResearchController.ImprovedVision.NewUnit){
-					unitRevealer.radius += visionImprovementFactor;
-				}
-				// Also runs for NewUnit, where it copies the unchanged radius into the reveal
-				// setting.
-				unitRevealer.setRevealRadius = unitRevealer.radius;
-			}
+			// NewUnit adds no step, but the unchanged radius is still copied into the reveal
+			// setting.
+			int steps = (instance.improvedVision == ResearchController.ImprovedVision.NewUnit) ? 0 : 1;
+			ApplyVisionSteps (GameUnitsScanner.instance.playerShipsList[i].transform, steps);
+		}
+	}
+
+	/// <summary>
+	/// Widens the ship's current radius by the given number of steps. Does nothing while no vision
+	/// research is done.
+	/// </summary>
+	private void ApplyVisionSteps(Transform ship, int steps){
+		Revealer unitRevealer = ship.GetComponent<Revealer>();
+		if (instance.improvedVision != ResearchController.ImprovedVision.None){
+			unitRevealer.radius += visionImprovementFactor*steps;
+			unitRevealer.setRevealRadius = unitRevealer.radius;
 		}
 	}
 
@@ -170,15 +196,7 @@
 	/// </summary>
 	private void LoadVisionSettingsAllOwnUnits(){
 		for (int i=0;i< GameUnitsScanner.instance.playerShipsList.Count; i++){
-			Revealer unitRevealer = GameUnitsScanner.instance.playerShipsList[i].GetComponent<Revealer>();
-			if (instance.improvedVision != ResearchController.ImprovedVision.None){
-				if (instance.improvedVision != ResearchController.ImprovedVision.NewUnit){
-					unitRevealer.radius += visionImprovementFactor*(int)instance.improvedVision;
-				}else{
-					unitRevealer.radius += visionImprovementFactor*((int)instance.improvedVision-1);
-				}
-				unitRevealer.setRevealRadius = unitRevealer.radius;
-			}
+			ApplyVisionSteps (GameUnitsScanner.instance.playerShipsList[i].transform, ResearchTier ((int)instance.improvedVision));
 		}
 	}
 
@@ -192,6 +210,21 @@
 		SetCashAndUpgradeBonus ();
 
 		LoadVisionSettingsAllOwnUnits ();
+	}
+
+	/// <summary>
+	/// Brings one ship that joins after research was done up to the current engine, shield, hull
+	/// and vision levels, with NewUnit counting as tier 3. Call it once per ship, after the ship
+	/// has set its original values: the vision steps are added to the current radius, so a second
+	/// call, or a call for a ship already covered by OnLoadGame, widens it again.
+	/// </summary>
+	public void ApplyResearchToShip(GameObject ship){
+		Transform shipTransform = ship.transform;
+
+		ApplyEngineSpeed (shipTransform);
+		ApplyShieldSettings (shipTransform, ResearchTier ((int)instance.shieldMod));
+		ApplyHullSettings (shipTransform, ResearchTier ((int)instance.hullMod));
+		ApplyVisionSteps (shipTransform, ResearchTier ((int)instance.improvedVision));
 	}
 
 	void OnDestroy(){
